Two animation helpers can fail so that their completion callback never runs. A coin flight with no coins to move leaves the coin animation flagged busy, which blocks all later flights. A number roll on a text that does not hold a number throws and stops. Either way, the caller's callback is lost and nothing says why. Both cases should warn clearly and still finish.

These helpers report completion only through optional callbacks, so any path that ends early without calling back leaves the caller stuck. I see two such paths. In CoinCollect, isCoinAnim is set to true before the count is clamped to the size of listCoinTrans. CoinCollect clears the flag only in a DOMoveY completion when landed reaches coinCount. If the pool is empty, or the caller passes zero or a negative count, the loop never runs and no tween is created. The flag then stays true for the rest of the scene, so every later CoinCollect takes the busy branch. CoinCollect2 also refuses every later call while the flag is set. The first call's own callback never runs. Take an empty pool and a request for 5 coins. Today coinCount becomes 0, isCoinAnim stays true, the sound plays, and call is lost.

The fix I want moves the clamp ahead of setting the flag. If no coins are left after the clamp, the method logs a warning with the pool size and runs call at once, then returns. This is what the busy branch already does, so callers get one consistent rule: call always runs, either immediately or after the flight. I do not want to set the flag and clear it again, because skipping it is clearer. In the skipped case the coin sound no longer plays, which fits a flight that shows no coins. For a normal request, for example 8 coins from a pool of 10, the clamp still gives 8, and the start log and the flag are set as before. Only their order relative to the clamp changes, and the clamp does not read the flag.

The second path is in en_ChangeValue. It reads the start value with float.Parse on the text, after removing commas and taking the last word. If the text is empty, a placeholder such as "--", or anything else that is not a number, Parse throws a FormatException inside the coroutine. Unity logs the exception and ends the coroutine. The text never shows endVal and call never runs. I will use float.TryParse instead. It accepts the same styles as float.Parse(string), so "Gold 1,200" still gives the prefix "Gold" and a start of 1200. On failure it logs a warning with the text content and the object name, then starts the roll from endVal.

Starting from endVal is better than aborting, because the roll still does its job. With endVal 500 on a text reading "--", single is 0. Each step shows "500", the final write shows "500", and call runs. Today the same input throws, the text stays "--", and nothing completes. The roll also keeps its usual duration, which callers may be timing against.

A test should check three things. CoinCollect with an empty pool runs call once and leaves isCoinAnim false, so a following CoinCollect2 actually starts. ChangeValue on a non-numeric text ends showing endVal and runs call. A numeric text such as "1,200" still rolls from 1200 as it does now.

@@ -240,10 +240,21 @@
             }
             return;
         }
+        // Clamps the count to the pool size, so asking for 5 coins with 3 pooled flies 3.
+        coinCount = coinCount < listCoinTrans.Count ? coinCount : listCoinTrans.Count;
+        // With no coin to fly, no landing would ever be counted, so isCoinAnim would stay set and
+        // call would never run; the flight is skipped and call runs at once instead.
+        if (coinCount <= 0)
+        {
+            Debug.LogWarning("AnimTool.CoinCollect: no coins to fly (pool size " + listCoinTrans.Count + "), skipping the flight");
+            if (call != null)
+            {
+                call();
+            }
+            return;
+        }
         Debug.Log(" 金币 飞出已经打开");
         isCoinAnim = true;
-        // Clamps the count to the pool size, so asking for 5 coins with 3 pooled flies 3.
-        coinCount = coinCount < listCoinTrans.Count ? coinCount : listCoinTrans.Count;
         int landed = 0;
         for (int i = 0; i < coinCount; i++)
         {
@@ -496,8 +507,15 @@
             preStr = strings[0];
             str = strings[strings.Length - 1];
         }
-        // The displayed text must hold a number at this point, since the roll starts from it.
-        var startVal = float.Parse(str);
+        // The roll starts from the displayed number. A text that holds no number would make the
+        // parse throw and end the roll without call, so the roll starts from endVal instead, which
+        // still writes the final value and runs call.
+        float startVal;
+        if (!float.TryParse(str, out startVal))
+        {
+            Debug.LogWarning("AnimTool.ChangeValue: cannot read a number from \"" + t.text + "\" on " + t.name + ", showing " + endVal + " directly");
+            startVal = endVal;
+        }
         // For example, going from 1,200 to 1,500 in 25 steps moves 12 a step: 1,200, 1,212 ...
         // 1,488, then 1,500.
         var single = (endVal - startVal) / times;
